The quest bar only works for nodes whose task count matches the slots and backgrounds in the scene. A node with more tasks than that, or with none, throws while the bar is being set up, so quest length is dictated by UI layout.

Nodes of any length should display. An empty node shows just its title. A long one shows as many tasks as fit; once those are all complete and the last green tint has had its two seconds, the bar moves to the group holding the earliest unfinished task. Hiding the bar cancels a pending move. Nodes that already fit must look and behave as they do now.

SetQuest walks every entry of completionTasks and uses the same index for the task and for the slot in taskUIs. Afterwards it turns on the background at completionTasks.Count-1. The comment above that line already admits the consequences: a node with no tasks indexes -1, and taskUIs needs a slot for every task. UpdateQuest carries the same assumption, because it also loops to completionTasks.Count and reads taskUIs[i] for each one.

The scene code builds three task slots and three backgrounds, so the practical range today is one to three tasks. Take a node with five tasks under the present lines. Slots 0, 1 and 2 are filled, then i reaches 3 and taskUIs[3] throws an index-out-of-range exception. The background line and the isAnimate check after it never run, so the bar is left with three tasks, no background and no fade. A node with zero tasks skips the loop and throws on _BackgroundObjects[-1] instead.

The cheapest remedy is to clamp both loops to the slot count. With the background index clamped as well, that stops the exception but hides tasks four and five for good, and the player would see three green rows on a quest that refuses to finish. That is arguably worse than a crash during development, because nobody notices it until a player is stuck. So tasks that do not fit have to come up at some point.

Another option is to instantiate extra TaskUI objects and grow the bar. The backgrounds argue against it: there is one object per task count, each presumably drawn for its size, so a fourth slot would have no background to sit on. Showing the tasks in groups of what the bar can hold reuses the slots and backgrounds exactly as they are laid out, and needs nothing new in the scene.

The state I need is small. firstVisibleTask is the index of the task in the first slot, and slot i then shows task firstVisibleTask + i. The size of a group is the smaller of taskUIs.Length and _BackgroundObjects.Length, since a group needs both a slot for each task and a background for its count. For a node that fits, firstVisibleTask is 0 throughout and the mapping collapses to the one in use now.

With that, filling the slots moves into ShowPage, which clears them, records the start, sets the visible tasks and picks the background from the number shown rather than from the whole count. For five tasks and three slots, SetQuest shows tasks 0 to 2 on _BackgroundObjects[2]; the next group starts at 3, shows tasks 3 and 4, and uses _BackgroundObjects[1]. For zero tasks the shown count is 0, so no slot is set and no background is switched on, which leaves the title alone on the bar.

Choosing where to go next deserves some care, because tasks need not finish in order. NextPage returns the current start as long as any task in the current group is unfinished. Otherwise it returns the start of the group holding the node's earliest unfinished task. Walking the list backwards makes that one loop: each unfinished task overwrites the candidate, so the last write belongs to the earliest one. If everything is complete there is no candidate and the bar stays put, which is right because the controller is probably about to set another node or hide the bar.

Going to the earliest unfinished group, rather than simply adding the group size, has two benefits. A later group that was completed ahead of time is skipped instead of being shown as rows of finished work. And if a task in an earlier group can lose its completed state, for instance one that counts held items, the bar returns to it once the current group is done. I do not know whether any task behaves like that, but the rule costs nothing extra.

The move must not happen at the instant the last task completes. CompletionAnimation turns the slot green and then waits two seconds, and replacing the slot straight away would swallow that feedback. TurnPage therefore waits the same time, and I put the value in a shared constant so the two cannot drift apart. After the wait it asks NextPage again, since a task may have changed in the meantime, and gives up if the answer is the group already on screen.

UpdateQuest runs after every completion check, so it can easily be called many times during those two seconds. Keeping the running coroutine in pageTurn stops each call from starting another. Once the wait is over, TurnPage sets it back to null before it does anything else, so a later group can schedule its own move. Once the new group is in place it calls UpdateQuest, so progress already made on those tasks appears at once instead of waiting for the next check. That call cannot immediately trigger another move, because the chosen group contains an unfinished task by construction.

ResetTaskUIs currently stops all coroutines and then clears slots and backgrounds. ShowPage needs the clearing but must not stop coroutines, because a fade-in may still be running and would freeze at partial transparency. It is also called from inside TurnPage itself. So the clearing becomes ClearSlots, and ResetTaskUIs keeps StopAllCoroutines, forgets pageTurn and then calls it. Setting a new node thus always drops a move that was pending for the old one.

Two other situations can strand a pending move. DisableQuestUI hides questBar, but the coroutine belongs to this component and would go on changing slots on a hidden bar, so it cancels the move. Unity also kills coroutines when the component's own game object is deactivated, which would leave pageTurn set and block every later move until the next SetQuest. An OnDisable that goes through the same StopPageTurn covers that; the next UpdateQuest then schedules the move afresh.

For callers the signatures of SetQuest, UpdateQuest and DisableQuestUI stay as they are. A two-task node gives a visible count of 2, fills slots 0 and 1, turns on _BackgroundObjects[1] and never schedules a move, because every task lies in the group starting at 0. I start every node at 0 even if its first tasks are already complete: the player briefly sees them ticked off, and the next UpdateQuest moves on by the ordinary route.

A test should pin down the node sizes around the limit with three slots: zero tasks gives no active background and no exception, three behaves as before with no move afterwards, and five shows two tasks on the second background after the first three complete and the hold has passed. It should also check that the group does not change before the hold ends, that repeated UpdateQuest calls cause only one move, that a completed middle group of a nine-task node is skipped, and that calling SetQuest or DisableQuestUI during the hold cancels the move.

@@ -1,9 +1,10 @@
 /*
  * Renders the active quest node on a quest bar. SetQuest clears the task slots and backgrounds,
- * loads the localized title, fills one TaskUI per task, shows the background sized for that task
- * count and can fade the bar in. UpdateQuest refreshes the slots after progress and tints newly
- * completed ones green. QuestController calls SetQuest on node changes and UpdateQuest after every
- * completion check.
+ * loads the localized title, fills one TaskUI per visible task, shows the background sized for
+ * that number and can fade the bar in. UpdateQuest refreshes the slots after progress and tints
+ * newly completed ones green. A node with more tasks than slots is shown one page at a time; when
+ * a page is complete the bar turns to the page with the first unfinished task. QuestController
+ * calls SetQuest on node changes and UpdateQuest after every completion check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,23 @@
     Vector2 questBarStartPos;
 
     public GameObject[] _BackgroundObjects;
+
+    // Seconds a completed task stays green before its slot may be reused.
+    const float completionHoldTime = 2f;
+    // Index of the task in the first slot. Stays 0 for a node that fits in the slots.
+    int firstVisibleTask;
+    // The pending page turn, or null when none is scheduled.
+    Coroutine pageTurn;
+
     // Start is called before the first frame update
     void Start()
     {
         questBarStartPos = questBar.transform.position;
+    }
+
+    void OnDisable()
+    {
+        StopPageTurn();
     }
 
     public void SetQuest(QuestSystem.QuestNodeData _quest, bool isAnimate=false)
@@ -51,29 +65,31 @@
         }
 
 
-        for (int i = 0; i < _quest.completionTasks.Count; i++)
-        {
-            taskUIs[i].SetTask(_quest.completionTasks[i]);
-        }
-        // There is one background per task count, so 3 tasks activate _BackgroundObjects[2]. A
-        // node with no tasks would index -1 and throw, and taskUIs needs a slot for every task.
-        _BackgroundObjects[_quest.completionTasks.Count-1].SetActive(true);
+        ShowPage(_quest, 0);
         if (isAnimate) StartCoroutine(SetQuestAnimation());
 
     }
 
     public void UpdateQuest(QuestSystem.QuestNodeData _quest)
     {
-        for (int i = 0; i < _quest.completionTasks.Count; i++)
-        {
-            if(_quest.completionTasks[i].isComplete && !taskUIs[i].isCompleted)
+        int visibleTasks = VisibleTaskCount(_quest);
+        for (int i = 0; i < visibleTasks; i++)
+        {
+            var task = _quest.completionTasks[firstVisibleTask + i];
+            if(task.isComplete && !taskUIs[i].isCompleted)
             CompleteTask(i);
-            taskUIs[i].UpdateTask(_quest.completionTasks[i]);
+            taskUIs[i].UpdateTask(task);
+        }
+
+        if (pageTurn == null && NextPage(_quest) != firstVisibleTask)
+        {
+            pageTurn = StartCoroutine(TurnPage(_quest));
         }
     }
 
     public void DisableQuestUI()
     {
+        StopPageTurn();
         questBar.SetActive(false);
     }
 
@@ -92,7 +108,7 @@
     public IEnumerator CompletionAnimation(int index, Color32 startColor)
     {
         taskUIs[index].GetComponent<Image>().color = Color.green;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(completionHoldTime);
         yield return new WaitForEndOfFrame();
     }
 
@@ -101,6 +117,12 @@
         // Stopping coroutines first keeps a pending fade-in from the previous node from running
         // over the new one.
         StopAllCoroutines();
+        pageTurn = null;
+        ClearSlots();
+    }
+
+    void ClearSlots()
+    {
         foreach (TaskUI UI in taskUIs)
         {
             UI.gameObject.SetActive(false);
@@ -112,6 +134,64 @@
             _BackgroundObjects[i].SetActive(false);
         }
 
+    }
+
+    // A page needs a slot for each task and a background for its task count.
+    int PageSize()
+    {
+        return Mathf.Min(taskUIs.Length, _BackgroundObjects.Length);
+    }
+
+    int VisibleTaskCount(QuestSystem.QuestNodeData _quest)
+    {
+        return Mathf.Min(PageSize(), _quest.completionTasks.Count - firstVisibleTask);
+    }
+
+    void ShowPage(QuestSystem.QuestNodeData _quest, int firstTask)
+    {
+        ClearSlots();
+        firstVisibleTask = firstTask;
+        int visibleTasks = VisibleTaskCount(_quest);
+        for (int i = 0; i < visibleTasks; i++)
+        {
+            taskUIs[i].SetTask(_quest.completionTasks[firstVisibleTask + i]);
+        }
+        // There is one background per task count, so 3 visible tasks activate
+        // _BackgroundObjects[2]. A node with no tasks shows only its title.
+        if (visibleTasks > 0) _BackgroundObjects[visibleTasks - 1].SetActive(true);
+    }
+
+    // Returns the first task index of the page to show: the current page while it has unfinished
+    // tasks or when the whole node is complete, otherwise the page of the first unfinished task.
+    int NextPage(QuestSystem.QuestNodeData _quest)
+    {
+        int nextPage = firstVisibleTask;
+        for (int i = _quest.completionTasks.Count - 1; i >= 0; i--)
+        {
+            if (_quest.completionTasks[i].isComplete) continue;
+            int page = i - i % PageSize();
+            if (page == firstVisibleTask) return firstVisibleTask;
+            nextPage = page;
+        }
+        return nextPage;
+    }
+
+    IEnumerator TurnPage(QuestSystem.QuestNodeData _quest)
+    {
+        // Lets the last green tint be seen before its slot is reused.
+        yield return new WaitForSeconds(completionHoldTime);
+        pageTurn = null;
+        int nextPage = NextPage(_quest);
+        if (nextPage == firstVisibleTask) yield break;
+        ShowPage(_quest, nextPage);
+        // Tasks on the new page may already have progress.
+        UpdateQuest(_quest);
+    }
+
+    void StopPageTurn()
+    {
+        if (pageTurn != null) StopCoroutine(pageTurn);
+        pageTurn = null;
     }
 
     IEnumerator SetQuestAnimation()
